The code that builds the property grid model repeats itself. The full model and the per-view model are assembled by two near-identical blocks, so a change to one can easily miss the other. An unlinked placeholder and one whose view cannot be found reach the same empty result through separate exits. Per-frame editors are created even for frames that lack the placeholder, then thrown away.

Please tidy this so each rule is stated once and no editor is built only to be discarded. Rows, columns, editors and their order must stay as they are, and existing callers must keep working unchanged.

CreateModel and CreateModelForView each fill a Model with the same two members. PlaceholderRows is a projection of placeholders through CreatePlaceholderRow, and FrameColumns comes from CreateFrameColumns. The only real difference is that the second method narrows dynamic.Placeholders.Elements with a Where on the linked view ids. Everything else is copied, so a third member on Model, or a different way of making rows, would have to be written twice and kept in step by hand.

The sequence of placeholders is the one thing that varies, so that is what I want to pass in. A private CreateModelFromPlaceholders takes the dynamic and the placeholders to show, and both public methods become a single call to it. I considered having CreateModelForView build the full model and then filter its rows, but that would resolve views and create editors for placeholders that are about to be dropped. Filtering first, as happens today, avoids that work, so the Where stays in front of the projection.

Take a dynamic with two placeholders, the first linked to "v1" and the second to "v2". Today CreateModel gives two rows in that order, and CreateModelForView with "v1" gives one row, the first. In both cases the columns come from the whole dynamic and not from the filtered placeholders. With the shared method the same sequences go in and the same rows come out. The columns still depend only on the dynamic, which is worth a short comment on the new method because the parameter list could suggest otherwise.

CreatePropertyRows has a different sort of repetition. It returns an empty list when pi.ViewIds.Elements.Count is 0, then reads the first linked id, calls ResolveView, and returns another empty list when the view is null. Both exits mean that there is no view to describe this placeholder. Picking the first linked view is also really part of resolving, yet it sits in the method that builds rows, with ResolveView receiving only a bare string.

I prefer to let ResolveView take the placeholder itself. It answers null when nothing is linked, otherwise it takes the id at index 0 and searches as before. CreatePropertyRows is then left with one null check and one empty result. I keep the explicit count check instead of a FirstOrDefault with a conditional access, because that would hand a null id to SearchAllSubViews for an unlinked placeholder. How the search treats a null id would have to be checked, and today it is never asked in that case. ResolveView is private, so changing its parameter cannot affect other classes.

The third spot is CreateFramePropertyEditors. For every frame it creates an editor first, then looks for the frame's placeholder, and returns null if there is none, after which a Where removes the nulls. The editor made for such a frame is simply lost. The factory call with plrView.ViewHost3 is also the same expression that the public CreateEditor method already wraps, so the choice of host is stated twice in one class.

Looking up the frame placeholder first, dropping the misses, and only then creating editors puts the steps in their natural order. Suppose there are frames A, B and C, and the placeholder exists in A and C with the values 10 and 30. The present lines call the factory three times, discard the editor for B, and return two editors holding 10 and 30. The new lines call it twice and return the same two, with 30 again at index 1. That shift to a lower index is existing behaviour that the comment already warns about. I leave it alone, since padding the gap would alter what the grid receives.

The one difference in execution is that the factory no longer runs for frames without the placeholder. If creating an editor had an effect beyond the returned object, or failed for some descriptor, that would no longer happen for those frames. I expect the factory only builds a control, so this is probably harmless, but it is the point to check in review. For the frames that remain, LINQ still pulls them one at a time in frame order, so editors are created and given their values in the same sequence as now.

For callers nothing moves. The property form calls CreateModel with a dynamic, and the preference window calls CreateModelForView with a dynamic and a view id string; both signatures stay as they are. I give the shared method its own name instead of another CreateModel overload, so the public entry points remain easy to tell apart from the internal step.

Tests should pin the results, not the structure. Useful cases are the two-placeholder dynamic through both entry points, with columns for every frame each time; a placeholder with no linked views and one with an unknown view id, both giving an empty property list; and the A, B, C case, checking two editors with 10 and 30 in that order. If the factory can be observed in a test, it should be called twice there, not three times.

@@ -32,12 +32,7 @@
         /// </summary>
         public Model CreateModel(Data.Dynamic dynamic)
         {
-            Model m = new Model
-            {
-                PlaceholderRows = dynamic.Placeholders.Elements.Select(pi => CreatePlaceholderRow(dynamic, pi)).ToList(),
-                FrameColumns = CreateFrameColumns(dynamic)
-            };
-            return m;
+            return CreateModelFromPlaceholders(dynamic, dynamic.Placeholders.Elements);
         }
 
         /// <summary>
@@ -46,12 +41,21 @@
         /// </summary>
         public Model CreateModelForView(Dynamics.Data.Dynamic dynamic, string viewId)
         {
-            Model m = new Model
+            return CreateModelFromPlaceholders(dynamic,
+                dynamic.Placeholders.Elements.Where(x => x.ViewIds.Elements.Any(y => y.ViewId == viewId)));
+        }
+
+        /// <summary>
+        /// Makes one row per given placeholder, in the given order. The columns always come from
+        /// the whole <see cref="Data.Dynamic"/>, whichever placeholders are passed.
+        /// </summary>
+        private Model CreateModelFromPlaceholders(Data.Dynamic dynamic, IEnumerable<PlaceholderInstance> placeholders)
+        {
+            return new Model
             {
-                PlaceholderRows = dynamic.Placeholders.Elements.Where(x=>x.ViewIds.Elements.Any(y=>y.ViewId == viewId)).Select(pi => CreatePlaceholderRow(dynamic, pi)).ToList(),
+                PlaceholderRows = placeholders.Select(pi => CreatePlaceholderRow(dynamic, pi)).ToList(),
                 FrameColumns = CreateFrameColumns(dynamic)
             };
-            return m;
         }
 
         /// <summary>
@@ -78,18 +82,9 @@
 
         private List<PropertyRow> CreatePropertyRows(Data.Dynamic dynamic, PlaceholderInstance pi)
         {
-            // A placeholder with no linked view has nothing to resolve, so it gets no property
+            // Without a view there is nothing to describe the placeholder, so it gets no property
             // rows.
-            if (pi.ViewIds.Elements.Count == 0)
-            {
-                return new List<PropertyRow>();
-            }
-
-            // Only the first linked view supplies the property descriptors; other linked views are
-            // assumed to expose the same property.
-            var viewId = pi.ViewIds.Elements[0].ViewId;
-
-            IView view = ResolveView(viewId);
+            IView view = ResolveView(pi);
 
             if (view == null)
                 return new List<PropertyRow>();
@@ -110,16 +105,14 @@
 
         private List<PropertyEditor> CreateFramePropertyEditors(Data.Dynamic dynamic, PlaceholderInstance pi, PropertyDescriptor descriptor)
         {
-            // A new editor is created per frame, so each frame keeps its own value; a frame
-            // without this placeholder is dropped, shifting later editors to lower indexes.
-            return dynamic.Frames.Select(frame =>
+            // A frame without this placeholder is dropped, shifting later editors to lower
+            // indexes; every remaining frame gets a new editor, so it keeps its own value.
+            return dynamic.Frames
+                .Select(frame => frame.FramePlaceholders.Find(x => x.PlaceholderId == pi.Id))
+                .Where(framePlaceholder => framePlaceholder != null)
+                .Select(framePlaceholder =>
                 {
-                    PropertyEditor editor = propertyEditorFactory.CreateEditor(plrView.ViewHost3, descriptor);
-                    FramePlaceholder framePlaceholder = frame.FramePlaceholders.Find(x => x.PlaceholderId == pi.Id);
-                    if (framePlaceholder == null)
-                    {
-                        return null;
-                    }
+                    PropertyEditor editor = CreateEditor(descriptor);
                     editor.Value = new Property()
                     {
                         Descriptor = descriptor,
@@ -128,7 +121,6 @@
 
                     return editor;
                 })
-                .Where(x => x != null)
                 .ToList();
                     
         }
@@ -138,8 +130,18 @@
             return propertyEditorFactory.CreateEditor(plrView.ViewHost3, descriptor);
         }
 
-        private IView ResolveView(string viewId)
+        private IView ResolveView(PlaceholderInstance pi)
         {
+            // A placeholder with no linked view has nothing to resolve.
+            if (pi.ViewIds.Elements.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first linked view supplies the property descriptors; other linked views are
+            // assumed to expose the same property.
+            string viewId = pi.ViewIds.Elements[0].ViewId;
+
             // Searches nested subviews; a missing view yields null and the placeholder shows no
             // properties.
             return ContainedView.SearchAllSubViews(viewId, true, true, plrView)?.View;
